The converter that builds the black-bordered scheme brush is harder to read than its job deserves. The same colour filter is spelled out five times, both hard edges are written out by hand, a sort is called whose result nobody uses, and two of the four computed offsets are never read. Names such as v100Stops for the DefaultColorScheme0 stops add to the confusion. Please simplify it so the band's start and end are obvious, with the resulting brush and the failures on incomplete input unchanged.

Convert takes the bound collection and does two things: it finds the stops belonging to each scheme color, then emits nine stops that are black outside the band. The first half repeats one Where expression five times, differing only in the key passed to App.GetColor. The second half writes each hard edge as two separate GradientStop constructions that must agree on their offset. Neither repetition carries information, and a reader has to compare the lines to be sure that only the key or the color varies.

Some of the code does nothing. OrderBy returns a new sequence and leaves the collection alone, so calling it as a bare statement sorts nothing. It may mislead someone into thinking the later queries rely on order. Of the four offsets, only maxV100Offset and minV0Offset reach the brush; minV100Offset and maxV0Offset are computed and dropped. The naming also runs backwards: v100Stops holds the DefaultColorScheme0 matches and v0Stops holds the DefaultColorScheme100 ones.

I want the method to state the band directly. Its start is the largest offset among the DefaultColorScheme0 stops and its end is the smallest among the DefaultColorScheme100 stops, so two locals called bandStart and bandEnd say what the old names hide. One small private helper filters by color key, and another adds the pair of stops that forms an edge at a single offset. Actually sorting the collection would be the other way to deal with the stray OrderBy, but Max and Min do not care about order, and sorting could change which middle stop FirstOrDefault picks when a color occurs twice. Dropping the call is the choice that keeps the output.

Take scheme-0 stops at 0.1 and 0.2, middle stops at 0.35, 0.5 and 0.65, and scheme-100 stops at 0.8 and 0.9. Today the offsets come out as 0.1, 0.2, 0.8 and 0.9, and the brush receives stops at 0, 0.2, 0.2, 0.35, 0.5, 0.65, 0.8, 0.8 and 1. With the new lines bandStart is 0.2 and bandEnd is 0.8, and the same nine offsets follow with the same colors. The order inside each pair matters, because two stops share an offset: black then scheme-0 at the start, scheme-100 then black at the end. That is why the edge helper takes a before color and an after color.

Failure on incomplete input needs care, since I am removing two aggregate calls. With no DefaultColorScheme0 stop, the present code throws InvalidOperationException from Min; afterwards the Max on the same empty sequence throws the same exception type. With no DefaultColorScheme100 stop, Min over that sequence throws in both versions. The comment about needing at least one stop of each color therefore stays true as written. A missing middle color still gives null from FirstOrDefault, and that null still goes to GradientStops.Add, so I neither hide nor alter that case.

Two details must survive. The three middle stops are the very instances from the input collection, not copies, and I keep passing those instances on, because copying them could cut a link if something changes them later. The filter also keeps its comparison as it is, with the App.GetColor lookup inside the lambda, so matching works exactly as before. The middle lookups now run after the offsets are computed, which makes no difference to the stops they find.

The filter helper returns IEnumerable of GradientStop, so the file needs the System.Collections.Generic import. Both helpers are private and static, and the signatures of Convert and ConvertBack stay put, so bindings are unaffected. A test should pin the nine offsets and colors in order for the example above, check that the middle stops are the same references as in the input, and confirm InvalidOperationException when either end color is absent. An unsorted input is worth including too, as it shows that the discarded sort was never needed.

@@ -3,6 +3,7 @@
  * outside the band spanned by the scheme colors. Any other input yields a brush with no stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -19,32 +20,21 @@
 
       if (value is ObservableCollection<GradientStop> stops)
       {
-        stops.OrderBy(x => x.Offset);
-        var v100Stops = stops.Where(x => x.Color == App.GetColor("DefaultColorScheme0"));
-        var v25Stop = stops.Where(x => x.Color == App.GetColor("DefaultColorScheme25")).FirstOrDefault();
-        var v50Stop = stops.Where(x => x.Color == App.GetColor("DefaultColorScheme50")).FirstOrDefault();
-        var v75Stop = stops.Where(x => x.Color == App.GetColor("DefaultColorScheme75")).FirstOrDefault();
-        var v0Stops = stops.Where(x => x.Color == App.GetColor("DefaultColorScheme100"));
-
         // Min and Max throw on an empty sequence, so the input needs at least one stop in the
         // DefaultColorScheme0 color and one in the DefaultColorScheme100 color.
-        var minV100Offset = v100Stops.Min(x => x.Offset);
-        var maxV100Offset = v100Stops.Max(x => x.Offset);
-        var minV0Offset = v0Stops.Min(x => x.Offset);
-        var maxV0Offset = v0Stops.Max(x => x.Offset);
+        var bandStart = StopsWithColor(stops, "DefaultColorScheme0").Max(x => x.Offset);
+        var bandEnd = StopsWithColor(stops, "DefaultColorScheme100").Min(x => x.Offset);
 
         // Two stops at the same offset make a hard edge. With scheme-0 stops at 0.1 and 0.2 and
         // scheme-100 stops at 0.8 and 0.9, the brush is black from 0 to 0.2, jumps to the scheme-0
         // color at 0.2, runs through the three middle stops, reaches the scheme-100 color at 0.8,
         // and stays black from 0.8 to 1.
         brush.GradientStops.Add(new GradientStop(Colors.Black, 0));
-        brush.GradientStops.Add(new GradientStop(Colors.Black, maxV100Offset));
-        brush.GradientStops.Add(new GradientStop(App.GetColor("DefaultColorScheme0"), maxV100Offset));
-        brush.GradientStops.Add(v25Stop);
-        brush.GradientStops.Add(v50Stop);
-        brush.GradientStops.Add(v75Stop);
-        brush.GradientStops.Add(new GradientStop(App.GetColor("DefaultColorScheme100"), minV0Offset));
-        brush.GradientStops.Add(new GradientStop(Colors.Black, minV0Offset));
+        AddHardEdge(brush, Colors.Black, App.GetColor("DefaultColorScheme0"), bandStart);
+        brush.GradientStops.Add(StopsWithColor(stops, "DefaultColorScheme25").FirstOrDefault());
+        brush.GradientStops.Add(StopsWithColor(stops, "DefaultColorScheme50").FirstOrDefault());
+        brush.GradientStops.Add(StopsWithColor(stops, "DefaultColorScheme75").FirstOrDefault());
+        AddHardEdge(brush, App.GetColor("DefaultColorScheme100"), Colors.Black, bandEnd);
         brush.GradientStops.Add(new GradientStop(Colors.Black, 1));
       }
 
@@ -55,5 +45,17 @@
     {
       throw new NotImplementedException();
     }
+
+    private static IEnumerable<GradientStop> StopsWithColor(IEnumerable<GradientStop> stops, string colorKey)
+    {
+      return stops.Where(x => x.Color == App.GetColor(colorKey));
+    }
+
+    // The gradient reaches the before color at the offset and goes on from there in the after color.
+    private static void AddHardEdge(LinearGradientBrush brush, Color before, Color after, double offset)
+    {
+      brush.GradientStops.Add(new GradientStop(before, offset));
+      brush.GradientStops.Add(new GradientStop(after, offset));
+    }
   }
 }
